When a friends response contains a row that cannot be read, the in-memory friends list is left empty or half filled, so people who were in it a moment ago vanish from counts and lookups. A response that fails to load should leave the last good list exactly as it was. Successful loads, including entry order and the update event, must behave as they do today.

LoadFriendsData empties data.friendList as its first step and only then starts parsing. Each row goes into the live list as soon as it is built, first from key1 and then from key2. Anything that throws along the way, whether JsonMapper.ToObject on malformed text or one of the casts on a row value of the wrong type, leaves the method with the old entries already gone and only some of the new ones in place. The header comment says the readers reflect the last successful fetch, and in that situation they do not.

Take a list holding five entries, with key1 as [[7,"a",1,3]] and key2 as [[8,"b",1,"x"]]. Today the five entries are cleared, id 7 is added, and the int cast on "x" throws, so the list ends with one entry that matches neither the old state nor the new one. If the bad row is the first in key1, the list ends up empty. With the new order of work the same input still throws at the same cast, but the five entries are untouched. When the last value is 2 instead of "x", both versions end with id 7 marked as a friend followed by id 8 marked as not a friend.

The remedy is to finish all the parsing before touching shared state. I read key1 and key2 into separate local lists, and only when both are complete do I clear the live list and append the two results. The two loops differ only in their input string and the value given to the friend flag, so a single private reader taking both as parameters serves them. That way neither half can slip back to writing into the live list on its own.

I considered assigning a fresh list to data.friendList, but FriendsPanel takes a reference to that list through GetFriendsData, and replacing the object could leave it holding a stale one. Clearing and refilling the same instance avoids that. I also decided against catching the exception or skipping bad rows: swallowing the error would hide a broken response, and skipping would present an incomplete list as a good one. The exception therefore still leaves LoadFriendsData as it does now, and event_friendslist_update is still not raised in that case, which is right because nothing has changed. How the code above this method deals with the exception still has to be checked separately.

A test should load a good pair of strings, then a pair whose key2 has a bad row, and assert that the entries from the first load are all still there. It is worth repeating that with the bad row in key1. A further check should confirm that a good second load replaces the first without appending, keeps friends ahead of requests, and leaves a previously obtained friendList reference showing the new entries.

@@ -5,6 +5,7 @@
  * runs afterwards whatever the code. The counting and lookup methods only read that list, so they
  * reflect the last successful fetch.
  */
+using System.Collections.Generic;
 using LitJson;
 using BrareRa;
 
@@ -16,37 +17,38 @@
 	private FriendsData data = new FriendsData();
 
 
-	private void LoadFriendsData(string key1, string key2)
+	private List<FriendData> ReadFriendRows(string key, bool isFriend)
 	{
-		// Clearing first makes each fetch replace the list rather than append to it.
-		data.friendList.Clear();
-		if (key1 != string.Empty) {
-			JsonData data_list = JsonMapper.ToObject (key1);
+		List<FriendData> rows = new List<FriendData> ();
+		if (key != string.Empty) {
+			JsonData data_list = JsonMapper.ToObject (key);
 
 			for (int j = 0; j < data_list.Count; j++) {
 				FriendData _data = new FriendData ();
-				_data.friend = true;
+				_data.friend = isFriend;
 				// Each row is a positional array of id, name, state code and grade level, and the
 				// state integer is cast straight into FriendState.
 				_data.id = (int)data_list [j] [0];
 				_data.name = (string)data_list [j] [1];
 				_data.state = (FriendState)(int)data_list [j] [2];
 				_data.grdlv = (int)data_list [j] [3];
-				this.data.friendList.Add (_data);
+				rows.Add (_data);
 			}
 		}
-		if (key2 != string.Empty) {
-			JsonData data_list = JsonMapper.ToObject (key2);			
-			for (int j = 0; j < data_list.Count; j++) {
-				FriendData _data = new FriendData ();
-				_data.friend = false;
-				_data.id = (int)data_list [j] [0];
-				_data.name = (string)data_list [j] [1];
-				_data.state = (FriendState)(int)data_list [j] [2];
-				_data.grdlv = (int)data_list [j] [3];
-				this.data.friendList.Add (_data);
-			}
-		}
+		return rows;
+	}
+
+	private void LoadFriendsData(string key1, string key2)
+	{
+		// Both strings are read in full before the list is touched, so a row that cannot be
+		// read leaves the previous list in place.
+		List<FriendData> friends = ReadFriendRows (key1, true);
+		List<FriendData> requests = ReadFriendRows (key2, false);
+
+		// Clearing first makes each fetch replace the list rather than append to it.
+		data.friendList.Clear();
+		data.friendList.AddRange (friends);
+		data.friendList.AddRange (requests);
 		EventDispatcher.GetInstance ().MainEventManager.TriggerEvent ("event_friendslist_update");
 				
 	}
